When a document is encrypted with changes withheld, commenting and form filling are shut off together with editing and page assembly. There is no way to send out a locked form that people can still fill in, or a locked draft that reviewers can still comment on. Someone preparing such a file has to leave it fully editable or make it unusable for its purpose.

Let the caller withhold changes yet keep commenting, or only form filling, open. Existing callers should get exactly the permissions they get today, and such a document still counts as restricted.

SecurityOptions has three switches, and AllowChanges is the broad one. Its own description lumps commenting and filling forms with assembling and changing the document. In Encrypt that single value drives four PDFsharp settings: PermitModifyDocument, PermitAssembleDocument, PermitAnnotations and PermitFormsFill. The library keeps these apart, so the restriction comes only from the way the option is mapped. A form that is meant to be filled but not altered is an ordinary reason to restrict a PDF, and it cannot be expressed here.

I want two extra switches that matter only when changes are withheld: one for commenting, one for form filling. Both default to false and only loosen a withheld AllowChanges. The alternative is nullable values that override AllowChanges in either direction, but that admits odd combinations such as changes allowed with form filling forbidden, and every reader of the options would have to work out what that means. Replacing the boolean with an enum of change levels would be tidy in isolation, but the rest of the program passes AllowChanges by name and as a third positional boolean, so it has to stay as it is.

The two rights are not independent. In the PDF permission model the annotation right already covers filling in existing fields, while the form-filling right exists to grant filling when annotations are withheld. Commenting without filling would therefore be a promise the format does not keep. I make commenting bring form filling along, and put that rule in two derived properties, PermitsCommenting and PermitsFormFilling. Encrypt then assigns each setting from the matching property, and the rule is stated once, beside the options it interprets.

Concretely, SecurityOptions(AllowChanges: false) sets all four change-related settings to false now, and still does afterwards, because both new switches are false. With AllowFormFilling: true added, PermitFormsFill becomes true while PermitModifyDocument, PermitAssembleDocument and PermitAnnotations stay false. With AllowCommenting: true instead, PermitAnnotations and PermitFormsFill are both true and the other two remain false. When AllowChanges is true all four are true, whatever the new switches say.

Restricts needs no new logic. It is true whenever AllowChanges is false, and that remains right for a fillable form, since modification and assembly are still withheld. The random owner password that the Encrypt summary describes for withheld rights therefore still applies to these documents. Its description does need care: "any of the three" is ambiguous once there are five switches, so it should name printing, copying and changes. Setting a new switch while changes are allowed withholds nothing, so it does not make Restricts true either.

Compatibility rests on adding the new parameters at the end with defaults. Callers construct the options with named arguments or with three positional booleans, and both forms keep compiling and keep their meaning. Two side effects of a longer positional record remain: its generated deconstruction yields five values instead of three, and its text form lists the additional properties. I doubt anything depends on either, but a search for three-part deconstruction is still worth doing. The dialogs do not offer the new choices until they are taught to; that is separate work, and their current results are unaffected.

Tests should encrypt a small document, reopen it with the owner password and read the permission settings back. The cases worth pinning are changes withheld alone, withheld with form filling, and withheld with commenting, each checked against all four change-related settings. The commenting case should assert that form filling is open even though its own switch is false. One more check should confirm that Restricts stays true with both new switches on and changes withheld, and is false for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Opens the saved bytes with PDFsharp, sets the user and owner passwords and the permission flags
- * on its security settings, switches the handler to AES-256 and saves to a new byte array. Each
- * option maps onto several PDFsharp flags: printing covers both print flags, and changes covers
- * modify, assemble, annotations and form filling.
+ * on its security settings, switches the handler to AES-256 and saves to a new byte array. One
+ * option can map onto several PDFsharp flags: printing covers both print flags, and changes covers
+ * modify, assemble, annotations and form filling. With changes withheld, commenting can still be
+ * left open, which keeps the annotation and form filling flags, or form filling can be left open
+ * alone.
  */
 using System.Security.Cryptography;
 using PdfSharp.Pdf.IO;
@@ -14,11 +16,27 @@
 /// <summary>What an encrypted save lets whoever opens the file without the owner password do.</summary>
 /// <param name="AllowPrinting">Printing, at any quality.</param>
 /// <param name="AllowCopying">Selecting or extracting the text.</param>
-/// <param name="AllowChanges">Commenting and filling forms, and assembling, changing, and saving the document.</param>
-public sealed record SecurityOptions(bool AllowPrinting = true, bool AllowCopying = true, bool AllowChanges = true)
+/// <param name="AllowChanges">Commenting and filling forms, and assembling, changing, and saving the document. The two below only matter when this is withheld.</param>
+/// <param name="AllowCommenting">Commenting and filling forms, even though other changes are withheld.</param>
+/// <param name="AllowFormFilling">Filling forms, even though commenting and other changes are withheld.</param>
+public sealed record SecurityOptions(
+    bool AllowPrinting = true,
+    bool AllowCopying = true,
+    bool AllowChanges = true,
+    bool AllowCommenting = false,
+    bool AllowFormFilling = false)
 {
-    /// <summary>Whether any of the three is withheld — what makes an empty user password still worth encrypting with.</summary>
+    /// <summary>
+    /// Whether printing, copying or changes are withheld — what makes an empty user password still worth encrypting with.
+    /// Leaving commenting or form filling open does not lift it, since the other changes stay withheld.
+    /// </summary>
     public bool Restricts => !AllowPrinting || !AllowCopying || !AllowChanges;
+
+    /// <summary>Whether commenting is open, along with all changes or as an exception to withholding them.</summary>
+    public bool PermitsCommenting => AllowChanges || AllowCommenting;
+
+    /// <summary>Whether form filling is open. The PDF right to comment includes filling fields, so commenting always brings it along.</summary>
+    public bool PermitsFormFilling => PermitsCommenting || AllowFormFilling;
 }
 
 /// <summary>Encrypts a document at save: who may open it, and what an opened one may be used for. The encryption is always AES-256.</summary>
@@ -26,7 +44,7 @@
 {
     /// <summary>
     /// The bytes of an AES-256 encryption of the document. A user password is enough on its own; when rights are withheld and no owner password is given, a random one is
-    /// used so the restrictions cannot be lifted with the user password.
+    /// used so the restrictions cannot be lifted with the user password. Withheld changes count as withheld rights even when commenting or form filling is left open.
     /// </summary>
     public static byte[] Encrypt(byte[] pdf, string? userPassword, string? ownerPassword = null, SecurityOptions? options = null)
     {
@@ -49,7 +67,9 @@
         settings.PermitPrint = settings.PermitFullQualityPrint = options.AllowPrinting;
         settings.PermitExtractContent = options.AllowCopying;
         settings.PermitModifyDocument = settings.PermitAssembleDocument = options.AllowChanges;
-        settings.PermitAnnotations = settings.PermitFormsFill = options.AllowChanges;
+        // These two can stay open while the document itself may not be modified or assembled.
+        settings.PermitAnnotations = options.PermitsCommenting;
+        settings.PermitFormsFill = options.PermitsFormFilling;
         // V5 is the PDF encryption revision that uses AES-256.
         work.SecurityHandler.SetEncryptionToV5(true);
         using var encrypted = new MemoryStream();
